Two dimension records that describe the same dimension can count as different because their points and measurement must match to the last bit. A coordinate that reaches 0.3 by one route and 0.30000000000000004 by another is enough to make them unequal.

Let callers of the dimension equality check give a length tolerance that applies to the four points and the measurement. A difference exactly equal to the tolerance should match. Layer, block, angle and override text stay strict, and NaN still matches nothing. Callers that give no tolerance must get exactly the results they get today.

DimensionEquals and its second half, DimensionGeometryEquals, compare every coordinate of defPoint, textMid, startPoint and endPoint with ==, and do the same for measurement. That is right for record equality, but it is the only question these methods can answer. Coordinates are doubles and are usually the result of arithmetic, so two records for one dimension can differ in the last bits when their points are reached by different routes. Nothing in the present signatures lets a caller say that such a difference is irrelevant.

A concrete case: two records agree in everything except that the first coordinate of startPoint is 0.3 in one and 0.30000000000000004 in the other, which is what 0.1 + 0.2 gives. Today num == num3 is false, the outer condition in DimensionGeometryEquals fails, and the answer is false. With a tolerance of 0.000001, the difference is about 0.00000000000000006, so that coordinate matches and the check moves on to endPoint. With no tolerance given, the answer is still false.

I want this as an optional trailing parameter on the two existing methods, with a default of 0.0. The record's own equality calls DimensionEquals with four arguments, and that call has to compile and behave as it does now. A separate tolerant method would repeat the fixed sequence of layer, block, points, angle, measurement and text, and the two copies could drift apart the next time a field changes. One sequence with a parameter keeps the order of checks in one place.

The comparison itself goes into one small helper, because nine values need the same rule: eight coordinates and the measurement. It tests left == right first and only then compares the absolute difference with the tolerance. The == test is not just a shortcut. Two equal infinities are equal today, but subtracting them gives NaN, and NaN <= tolerance is false, so relying on the difference alone would quietly change that result.

The default also needs to be exactly neutral, not merely close. For two finite doubles that differ, the subtraction never yields zero, so a tolerance of 0 admits nothing beyond what == already accepts. A finite value against an infinity gives an infinite difference, which is not <= 0 either. A negative or NaN tolerance likewise makes the second test false and falls back to strict comparison. I prefer that to throwing, since an equality check is an awkward place for a new exception. NaN coordinates fail both tests under any tolerance, so a record with a NaN point still does not equal itself, and the existing comment on that remains correct in substance.

The angle stays on ==. It is in degrees, while the points and the measurement are lengths, and a single number cannot sensibly mean both: 0.01 of a drawing unit and 0.01 of a degree are unrelated allowances. A tolerance on angles would also raise the question of whether 0 and 360 are close, which deserves its own decision. The cost is that a dimension whose angle is itself computed from slightly shifted points may still compare as different. I accept that and state it in the summary comment. Names and override text have no notion of nearness, so they stay as they are.

The tolerance applies to each coordinate on its own, not to the straight-line distance between points. That follows the way the code already takes a point apart and tests its two halves. The measurement is held to the same limit independently, which has a consequence worth knowing: if the two ends of a dimension move apart by 0.001 each, the measured length can change by 0.002, and a tolerance of 0.001 then rejects the pair on measurement even though every point passes. The caller has to choose a value that covers the length as well.

Hashing needs a warning instead of a change. The header says that the field values decide the hash, so two records that match only within a tolerance will in general hash differently. Tolerant matching is also not transitive: 0 matches 0.01 and 0.01 matches 0.02 without 0 matching 0.02. So a positive tolerance suits direct pairwise comparison and must not sit behind a hash table. I put that in the summary of DimensionEquals, where a caller picks the value.

A few comments would otherwise go stale. The summary of DimensionGeometryEquals says that the points and the measurement are checked with ==, and the one on LineEntityEquals contrasts itself with the == checks in DimensionEquals. The contrast still holds for NaN, so I reword it to say that directly. The file header gets a sentence as well.

Tests should pin the default first: the 0.3 pair is unequal with no tolerance, and identical records are equal. Then come 5.0 against 5.25 with a tolerance of 0.25, which matches because the limit is inclusive and those values are exact in binary, and 5.0 against 5.5, which does not. Each of the four points and the measurement deserves its own case, so that a forgotten argument in the hand-over to DimensionGeometryEquals shows up. Finally, a slightly different angle, a NaN coordinate and a pair of equal infinities should each be checked with a positive tolerance.

@@ -3,7 +3,9 @@
  * gives several entity cases field equality that treats NaN as equal to NaN. Every hash starts at
  * 0 and folds in one field at a time as num = -1640531527 + (fieldHash + (num << 6) + (num >> 2)).
  * Both the field values and the order they are folded in decide the result. Equality methods test
- * fields in a fixed order and return false at the first mismatch. Comparers walk a chain of fields
+ * fields in a fixed order and return false at the first mismatch. Dimension equality also accepts a
+ * length tolerance for its points and its measurement; without one, both are compared exactly.
+ * Comparers walk a chain of fields
  * and return the first nonzero result; the ThenOrder variants compare positions first and then
  * hand off to their plain partner, which uses either the generic comparer or a comparer supplied
  * by the caller.
@@ -75,26 +77,46 @@
     }
 
     /// <summary>
-    /// Second half of DimensionEquals. It checks startPoint, endPoint, angleDeg and measurement
-    /// with ==, and only when all of them match does it ask comp whether the overrideText values
-    /// are equal. Because the coordinates use ==, a NaN coordinate never matches, even when a
-    /// record is compared with itself.
-    /// </summary>
-    internal static bool DimensionGeometryEquals(DimensionData @this, DimensionData obj, System.Collections.IEqualityComparer comp, Unit unitVar)
+    /// Compares two coordinates or two measurements of a dimension. Values that are == always
+    /// match; otherwise their difference may be at most tolerance, with the limit itself included.
+    /// A tolerance that is 0, negative or NaN leaves only the == test in effect, and a NaN value
+    /// matches nothing.
+    /// </summary>
+    private static bool DimensionLengthMatches(double left, double right, double tolerance)
+    {
+        // Equal infinities must be caught here, because their difference is NaN and would fail the
+        // test below.
+        if (left == right)
+        {
+            return true;
+        }
+
+        // With a tolerance of 0.25, 5.0 matches 5.25 but not 5.5.
+        return Math.Abs(left - right) <= tolerance;
+    }
+
+    /// <summary>
+    /// Second half of DimensionEquals. It checks startPoint and endPoint within tolerance, angleDeg
+    /// with == and measurement within tolerance, and only when all of them match does it ask comp
+    /// whether the overrideText values are equal. The angle stays exact because tolerance is a
+    /// length, not a number of degrees. A NaN coordinate never matches, even when a record is
+    /// compared with itself.
+    /// </summary>
+    internal static bool DimensionGeometryEquals(DimensionData @this, DimensionData obj, System.Collections.IEqualityComparer comp, Unit unitVar, double tolerance = 0.0)
     {
         // Both coordinates of a pair must match; a mismatch in either one skips every later check
         // and returns false.
         var (num, num2) = @this.startPoint;
         var (num3, num4) = obj.startPoint;
-        if ((num == num3) && (num2 == num4))
+        if (DimensionLengthMatches(num, num3, tolerance) && DimensionLengthMatches(num2, num4, tolerance))
         {
             (num, num2) = @this.endPoint;
             (num3, num4) = obj.endPoint;
-            if ((num == num3) && (num2 == num4))
+            if (DimensionLengthMatches(num, num3, tolerance) && DimensionLengthMatches(num2, num4, tolerance))
             {
                 if (@this.angleDeg == obj.angleDeg)
                 {
-                    if (@this.measurement == obj.measurement)
+                    if (DimensionLengthMatches(@this.measurement, obj.measurement, tolerance))
                     {
                         // overrideText goes through comp, the same comparer DimensionHashCode uses
                         // when hashing this field.
@@ -115,9 +137,13 @@
 
     /// <summary>
     /// Returns false for a null obj. Otherwise it compares dimLayer, dimBlock, defPoint and textMid
-    /// in turn, and leaves the remaining geometry and text to DimensionGeometryEquals.
-    /// </summary>
-    internal static bool DimensionEquals(DimensionData @this, DimensionData? obj, System.Collections.IEqualityComparer comp, Unit unitVar)
+    /// in turn, and leaves the remaining geometry and text to DimensionGeometryEquals. The points
+    /// and the measurement may each differ by up to tolerance, per coordinate; the default of 0
+    /// compares them exactly. Records that match only within a positive tolerance can have
+    /// different hash codes, and such matches are not transitive, so use one for direct
+    /// comparisons and never for hashed collections.
+    /// </summary>
+    internal static bool DimensionEquals(DimensionData @this, DimensionData? obj, System.Collections.IEqualityComparer comp, Unit unitVar, double tolerance = 0.0)
     {
         if (obj != null)
         {
@@ -129,13 +155,13 @@
                 {
                     var (num, num2) = @this.defPoint;
                     var (num3, num4) = obj.defPoint;
-                    if ((num == num3) && (num2 == num4))
+                    if (DimensionLengthMatches(num, num3, tolerance) && DimensionLengthMatches(num2, num4, tolerance))
                     {
                         (num, num2) = @this.textMid;
                         (num3, num4) = obj.textMid;
-                        if ((num == num3) && (num2 == num4))
+                        if (DimensionLengthMatches(num, num3, tolerance) && DimensionLengthMatches(num2, num4, tolerance))
                         {
-                            return DimensionGeometryEquals(@this, obj, comp, unitVar);
+                            return DimensionGeometryEquals(@this, obj, comp, unitVar, tolerance);
                         }
 
                         return false;
@@ -477,7 +503,7 @@
     /// <summary>
     /// Compares _x1, _y1, _x2 and _y2 in that order. A coordinate matches when the values are == or
     /// when both are NaN, since x != x holds only for NaN. A line with NaN coordinates therefore
-    /// still equals a copy of itself, unlike the == checks in DimensionEquals.
+    /// still equals a copy of itself, while in DimensionEquals a NaN coordinate never matches.
     /// </summary>
     internal static bool LineEntityEquals(DxfInternal.Entity.ELine thisCast, DxfInternal.Entity.ELine objCast, Unit unitVar)
     {
